The PlayerInsight overloads that take only a success callback lose every failure. If a segment update, a refresh, an invitation, an event or an external payment sent through one of them goes wrong, the game is never told, so missing insight data and unlogged payments go unnoticed. A game should be able to register for these failures once on its PlayerInsight object and receive the PlayerIOError from any of the five short overloads. Games that register nothing must see no difference, existing signatures must stay, and calls that pass their own error callback must not be reported twice.

Each of the five short overloads, SetSegments, Refresh, TrackInvitedBy, TrackEvent and TrackExternalPayment, forwards to its longer form with null as the last argument. That argument is the error callback. The comment in each body admits the consequence: errors are not reported to the caller from this overload. So the loss is not an accident further down the line. It is decided right here, in the forwarding call.

This matters because these calls are easy to fire and forget. A game that tracks a payment with the short overload has a success callback and nothing else. If the request fails, the only symptom is that the success callback presumably never runs, and a callback that does not arrive looks the same as a slow one. The PlayerIOError that would explain the failure has nowhere to go.

The remedy is an event on PlayerInsight, UnhandledError, of type Callback<PlayerIOError>. That is the type the longer forms already take for their error callback, so no new delegate or argument class is needed. Each short overload then passes UnhandledError where it passes null today. Inside the declaring class the name of a field-like event refers to the underlying delegate, so it can be handed on directly as an argument.

I considered throwing from a default error callback instead. That would make failures loud, but the exception would surface wherever the callback happens to run, probably on a thread or in an update loop where the game cannot catch it sensibly. Games that use the short overloads today and tolerate an occasional lost event could start crashing. An event that has to be subscribed to gives the information to those who want it and leaves the others alone.

Marking the short overloads obsolete would push callers towards the longer forms, but it would add warnings to working code and force every call site to carry the same handler. Most games want one place where insight failures are handled, for instance to show a notice or to schedule a retry. One subscription on the object serves that better than the same argument repeated at every call.

The compatibility argument rests on how C# represents an event without subscribers: the delegate is null. A game that never touches UnhandledError therefore still causes null to be passed as the error callback, exactly as now. I do not need to know how the implementation behind the abstract class treats a null callback, because it receives the same value as before. Wrapping the event in a lambda or a helper method would lose this property, since the implementation would then always receive a non-null callback.

Passing the delegate directly has one consequence that must be documented. Delegates are immutable, so the overload hands over the handlers attached at the moment of the call. A handler added while a request is in flight does not see that request's error, and a handler removed in the meantime may still be invoked for it. I accept this, because the natural pattern is to subscribe once before making any calls, and the alternative gives up the guarantee for games without handlers. The remarks on the event and on each overload state the rule.

Take TrackExternalPayment("USD", 995, onLogged), where 995 stands for 9.95 dollars. Under the present lines the longer form receives "USD", 995, onLogged and null, so an error has no receiver. Under the new lines, with a handler onInsightError subscribed beforehand, it receives "USD", 995, onLogged and a delegate that invokes onInsightError. If the request fails, the handler gets the PlayerIOError. Without a subscription the fourth argument is null again. The amount passes through untouched in every case, and the comment about hundredths stays because it is still true.

Refresh(onRefreshed) shows the same on the smallest signature. Today it becomes a call with onRefreshed and null. With two handlers subscribed, it becomes a call with onRefreshed and a multicast delegate, so both handlers run in subscription order for a single failure. If the first one throws, the second is skipped, which is ordinary event behaviour and not something to special-case here. A caller who uses the longer form with a callback of its own never touches the event, so nothing is reported twice.

The class is marked [Serializable], and that needs care. A field-like event has a backing field, and by default the serializer would follow it into whatever objects the handlers belong to, many of which are probably not serializable. A game that subscribed could then break serialization that works today. Applying NonSerialized to the backing field through the field: target avoids that. The price is that subscriptions do not survive serialization, which is the sensible outcome for callbacks.

Nothing else has to move. Client declares CreatePlayerInsight with PlayerInsight as its return type, and PlayerIO overrides it by constructing an Internal.PlayerInsight from channel and playerInsightState. The event adds neither an abstract member nor a constructor parameter, so both keep compiling. Because the handlers live on the instance, a game with several clients probably has to subscribe on each one's object. The comments in the five bodies become false with this change, so they are rewritten to say when an error is still left unreported.

A test can use a small subclass that records the error callback it is given. For each of the five short overloads it should check that null arrives when nobody has subscribed, and that invoking the recorded callback reaches the handler once when somebody has. It should also check that the other arguments arrive unchanged, that a longer call with its own callback does not reach the event's handler, and that a handler attached after a call is not part of the callback already recorded. The last check pins the documented rule, so that nobody changes it unintentionally.

@@ -7,6 +7,21 @@
     [Serializable]
     public abstract class PlayerInsight
     {
+        /// <summary>
+        /// Raised when a request made through an overload without an errorCallback parameter fails.
+        /// </summary>
+        /// <remarks>
+        /// The handlers are picked up when the request is made, so attach them before calling any of
+        /// those overloads. A handler that is attached or removed while a request is in progress does
+        /// not change who is told about that request.
+        /// Calls to the overloads that do have an errorCallback parameter never raise this event.
+        /// While no handler is attached, the errors are not reported.
+        /// </remarks>
+        // Handlers can belong to objects that are not serializable, so they are left out of the
+        // serialized state.
+        [field: NonSerialized]
+        public event Callback<PlayerIOError> UnhandledError;
+
 		/// <summary>
 		/// Gets the number of players currently online on the current connection.
 		/// </summary>
@@ -67,20 +82,32 @@
 		/// </summary>
 		/// <param name="segments">A string array of Statistics names to write.</param>
 		/// <param name="successCallback">Called when the server has successfully updated the player's Player Insight segments.</param>
+		/// <remarks>
+		/// This overload takes no error callback. If the update fails, the error is passed to the
+		/// <see cref="UnhandledError"/> handlers that were attached when the call was made. It is
+		/// not reported if there were none.
+		/// </remarks>
 		public void SetSegments(string[] segments, Callback successCallback)
 		{
-			// Errors are not reported to the caller from this overload.
-			SetSegments(segments, successCallback, null);
+			// UnhandledError is null while it has no handlers, and the error then stays
+			// unreported.
+			SetSegments(segments, successCallback, UnhandledError);
 		}
 		
 		/// <summary>
 		/// Refreshes the current player's player insight state. 
 		/// </summary>
 		/// <param name="successCallback">Called when the server has successfully returned the player's Player Insight state.</param>
+		/// <remarks>
+		/// This overload takes no error callback. If the refresh fails, the error is passed to the
+		/// <see cref="UnhandledError"/> handlers that were attached when the call was made. It is
+		/// not reported if there were none.
+		/// </remarks>
 		public void Refresh(Callback successCallback)
 		{
-			// Errors are not reported to the caller from this overload.
-			Refresh(successCallback, null);
+			// UnhandledError is null while it has no handlers, and the error then stays
+			// unreported.
+			Refresh(successCallback, UnhandledError);
 		}
 
 		/// <summary>
@@ -89,10 +116,16 @@
 		/// <param name="invitingUserId">The user id of the user that invites another player to the current game.</param>
 		/// <param name="invitationChannel">The type of platform e.g facebook that the event originated from.</param>
 		/// <param name="successCallback">Called when the server has successfully logged the event.</param>
+		/// <remarks>
+		/// This overload takes no error callback. If the invitation cannot be logged, the error is
+		/// passed to the <see cref="UnhandledError"/> handlers that were attached when the call was
+		/// made. It is not reported if there were none.
+		/// </remarks>
 		public void TrackInvitedBy(string invitingUserId, string invitationChannel, Callback successCallback)
 		{
-			// Errors are not reported to the caller from this overload.
-			TrackInvitedBy(invitingUserId, invitationChannel, successCallback, null);
+			// UnhandledError is null while it has no handlers, and the error then stays
+			// unreported.
+			TrackInvitedBy(invitingUserId, invitationChannel, successCallback, UnhandledError);
 		}
 
 		/// <summary>
@@ -101,10 +134,16 @@
 		/// <param name="eventType">The type of event that should be tracked.</param>
 		/// <param name="value">The value associated with the event.</param>
 		/// <param name="successCallback">Called when the server has successfully logged the event.</param>
+		/// <remarks>
+		/// This overload takes no error callback. If the event cannot be logged, the error is
+		/// passed to the <see cref="UnhandledError"/> handlers that were attached when the call was
+		/// made. It is not reported if there were none.
+		/// </remarks>
 		public void TrackEvent(string eventType, int value, Callback successCallback)
 		{
-			// Errors are not reported to the caller from this overload.
-			TrackEvent(eventType, value, successCallback, null);
+			// UnhandledError is null while it has no handlers, and the error then stays
+			// unreported.
+			TrackEvent(eventType, value, successCallback, UnhandledError);
 		}
 
 		/// <summary>
@@ -113,11 +152,16 @@
 		/// <param name="currency">Which currency the transaction took place in.</param>
 		/// <param name="amount">The amount with two decimal points. For example, 9.95 USD.</param>
 		/// <param name="successCallback">Called when the server has successfully logged the payment.</param>
+		/// <remarks>
+		/// This overload takes no error callback. If the payment cannot be logged, the error is
+		/// passed to the <see cref="UnhandledError"/> handlers that were attached when the call was
+		/// made. It is not reported if there were none.
+		/// </remarks>
 		public void TrackExternalPayment(string currency, int amount, Callback successCallback)
 		{
-			// The amount is in hundredths, so 9.95 is passed as 995. Errors are not reported to
-			// the caller.
-			TrackExternalPayment(currency, amount, successCallback, null);
+			// The amount is in hundredths, so 9.95 is passed as 995. UnhandledError is null while
+			// it has no handlers, and the error then stays unreported.
+			TrackExternalPayment(currency, amount, successCallback, UnhandledError);
 		}
 	}
 }
